The client knows when each running build or upgrade ends, but not how long it was meant to take. A screen can therefore show a countdown at best, never how much of the work is done, and each one has to work out the time left from the raw timer. Let callers ask for the time left and the completed share of the build at a given site, and for the completed share of a timer known only by its id. Speeding a build up should move the share forward. Existing calls must behave as before.

SetTEBuild receives the duration of a build as ms and immediately folds it into an absolute end time, nTimeout5 = ms + xd_gameware.GetCurTime(). After that line the duration is gone. The entry says when the work ends, but nothing in it says when it began or how long it was meant to run, so a completed share cannot be worked out from it. That is the root of the gap: the missing piece is data, not only a helper that does the subtraction.

Take a build set at game time 100000 with ms 60000. The stored nTimeout5 is 160000. At time 115000 a caller that reads the public map can find 45000 left, but 45000 left of 60000 and 45000 left of 600000 look identical. One should draw a quarter full bar and the other an almost full one counting down from the far end. With the present lines there is no way to tell them apart.

So the length has to be kept at the moment it is known. The obvious home would be the TEBuild entry itself, but its fields have the same numbered naming as the packet types, and it probably mirrors something the server sends. Adding a field there risks the layout, and it lies outside this file anyway. I keep the length beside the timers instead, in a private map that only this class writes.

The other candidate is to remember the start time rather than the full length. It gives the same answer for a build nobody touches, but it behaves poorly once a build is sped up. If the build above is cut at 115000 so that 15000 remain, its end moves to 130000, and a start based share is 15000 out of 30000, or 0.5. Against the full length it is 1 minus 15000 over 60000, or 0.75. The second number matches what the player gained, since three quarters of the promised wait no longer lies ahead.

For the key I have two choices, the timer id or the packed building id and site. Keying by timer id is simple, but every upgrade in a session would leave a record behind unless something removes it, and timers are probably removed from the public maps by code outside this class. Keying by site bounds the map by the number of sites. The cost is that a record can outlive its timer, so I store the timer id next to the length and trust the record only when the ids match.

That check matters because s_BuildingTeMap and s_BuildTeMap are public, and other code may well place entries in them directly. Such an entry has no recorded length, or sits on a site whose record belongs to an older timer. In both cases I return a share of 0 while time remains, instead of dividing by a length that belongs to different work. The time left is still right, because it needs only nTimeout5.

Recording goes through one small method with one rule. If the site already has a record for the same timer id and its length is at least as long as the new ms, the record stays. Otherwise it is written. A different timer on the site therefore starts a new record, while the same timer announced again with less time left keeps its original length. For instance, timer 7 first set with 60000 and later set again with 20000 reads about 0.67 straight after, not 0.

The same rule serves SetTEBuild_accel, where ms is the time left after the speed up. A shorter ms leaves the record alone, which is what pushes the share forward. If the server ever hands back a longer time than was recorded, the length grows to match, and the share restarts at 0 instead of going negative. If the timer has no record yet, the acceleration creates one, and progress is measured from that point, which is the best this client can know. I place the call inside the branch that already checks the site entry, so no record appears for a site without a timer.

On the reading side I want both a site form and an id form. Screens that open on one building know its id and site, as M3BaseUpgrade does when it calls SetTEBuild with BBID and SiteID. M3MicroItem, on the other hand, calls GetWorking and receives nothing but a timer id. Making it search for the site just to ask about progress would be awkward, so the id form looks up s_BuildTeMap and passes the entry to the same calculation. Both forms share one private method, so they cannot drift apart.

The calculation tests the remaining time first. When it is zero or less the share is 1, whether or not a length is recorded, because an expired timer is finished by definition even if its entry has not been cleared yet. This also deals with a build set with ms 0, which would otherwise have a length of 0. Only with time remaining does it look up the length, and the result is clamped between 0 and 1 in case the game clock is corrected backwards and more time remains than was recorded.

With no timer at the site, both the time left and the share are 0. I considered returning 1 for a site where nothing is running, but that would claim completion for an empty lot. Callers that need to separate idle from just started already have GetBuildOnUpgrade, which M3GuideNewbie uses, so I say so in the comment and do not invent a special value. The time left is held at 0 or above, so an overdue timer never shows a negative countdown.

Existing calls keep their behaviour. The SetTEBuild and SetTEBuild_accel signatures are unchanged, and the values written to the public maps are the same as before, with only the extra record made alongside them. The new map has to be created with the others in the static constructor, because SetTEBuild now writes to it. The comment there counts three maps, so it becomes four, and the header summary gains the progress questions too.

One limit I accept is a fresh start of the game while a build is running. If the timer arrives then with only its remaining time, the length is that remaining time and the bar begins at 0 again. A better figure would need the full duration from the configuration table, and which of its fields applies still has to be checked. Whether timer ids can repeat between accounts in one session is also worth checking, since a matching id on the same site would keep the older length if it is longer.

A test should pin the worked example: set at 100000 with 60000, then at 115000 expect 45000 left and a share of 0.25, and after acceleration to 15000 expect 0.75 from both the site form and the id form. It should also cover a new timer id replacing an old one on a site, an entry placed straight into the map giving 0, an overdue entry giving 1 with 0 left, and a site with no timer giving 0 for both.

@@ -5,7 +5,8 @@
  * map, keyed by timer id, lets acceleration and GetWorking work from the server's id alone.
  * Request methods register a waiting command and send a packet; the matching Ack methods parse the
  * reply, fire the one-shot delegate a caller set beforehand, then clear it. The remaining methods
- * read these maps to answer level, unlock and free-site questions for the UI.
+ * read these maps to answer level, unlock, free-site and build progress questions for the UI. A
+ * private map keeps the full length of each timer, which the timer entries do not carry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,20 @@
     /// </summary>
     public static Dictionary<ulong, TEBuild> s_BuildTeMap = null;
     /// <summary>
+    /// Full length of one timer. The timer id is kept with it so that a record left by an earlier
+    /// timer on the same site is not mistaken for the current one.
+    /// </summary>
+    private struct BuildSpan
+    {
+        public ulong qwTEID;
+        public int nTotal;
+    }
+    /// <summary>
+    /// Timer lengths keyed by packed building id and site, so the map never outgrows the number of
+    /// sites. Written only by SetBuildSpan.
+    /// </summary>
+    private static Dictionary<int, BuildSpan> s_BuildSpanMap = null;
+    /// <summary>
     /// Finished buildings keyed by packed id and site; a key's presence means the building exists
     /// at some level.
     /// </summary>
@@ -48,7 +63,7 @@
     public static F_AckDelBuildRst onAckDelBuildRst;
 
     /// <summary>
-    /// Creates the three maps once, before the class is first used, so the lookups below never
+    /// Creates the four maps once, before the class is first used, so the lookups below never
     /// start from null.
     /// </summary>
     static BuildData()
@@ -56,6 +71,7 @@
         s_BuildingMap = new Dictionary<int, Build>();
         s_BuildingTeMap = new Dictionary<int, TEBuild>();
         s_BuildTeMap = new Dictionary<ulong, TEBuild>();
+        s_BuildSpanMap = new Dictionary<int, BuildSpan>();
     }
 
     /// <summary>
@@ -243,6 +259,8 @@
         pstCity.byLevel4 = (byte)nLevel;
         pstCity.byPos3 = (byte)sID;
         pstCity.nTimeout5 = ms + xd_gameware.GetCurTime();
+        // The entry keeps only the end time, so the length is recorded separately.
+        SetBuildSpan(Id, qwTEID, ms);
         Dictionary<int, TEBuild> TeMap = s_BuildingTeMap;
         // An existing entry for this site is replaced through the indexer; only a new site goes
         // through Add.
@@ -275,6 +293,9 @@
         if (TEMap.ContainsKey(sID))
         {
             TEMap[sID] = pstCity;
+            // ms is the time left after the speed up; a shorter one leaves the recorded length
+            // alone, which moves the progress forward.
+            SetBuildSpan(sID, qwTEID, ms);
             s_BuildTeMap[qwTEID] = pstCity;
         }
         // Ids above eUranium refresh through M3Cityland; eUranium and below refresh through
@@ -405,6 +426,69 @@
         }
     }
 
+    /// <summary>
+    /// Records the length of a timer. The same timer keeps the longest length seen; another timer
+    /// on the site replaces the record.
+    /// </summary>
+    private static void SetBuildSpan(int nID, ulong qwTEID, int ms)
+    {
+        BuildSpan span;
+        if (s_BuildSpanMap.TryGetValue(nID, out span))
+        {
+            if (span.qwTEID == qwTEID && span.nTotal >= ms)
+                return;
+        }
+        span.qwTEID = qwTEID;
+        span.nTotal = ms;
+        s_BuildSpanMap[nID] = span;
+    }
+    /// <summary>
+    /// Completed share of a timer from 0 to 1. An expired timer gives 1; a running one whose length
+    /// was never recorded gives 0.
+    /// </summary>
+    private static float CalcBuildProgress(TEBuild pstCity)
+    {
+        int nRemain = pstCity.nTimeout5 - xd_gameware.GetCurTime();
+        if (nRemain <= 0)
+            return 1f;
+        int nID = mb.PosAndIDToU16(pstCity.byBuildID2, pstCity.byPos3);
+        BuildSpan span;
+        if (!s_BuildSpanMap.TryGetValue(nID, out span) || span.qwTEID != pstCity.qwID1)
+            return 0f;
+        return Mathf.Clamp01(1f - (float)nRemain / span.nTotal);
+    }
+    /// <summary>
+    /// Time left in ms for the timer at a site, or 0 when it is overdue or no timer exists.
+    /// </summary>
+    public static int GetBuildRemain(int gID, int SiteID)
+    {
+        int nID = mb.PosAndIDToU16(gID, SiteID);
+        if (!s_BuildingTeMap.ContainsKey(nID))
+            return 0;
+        return Mathf.Max(0, s_BuildingTeMap[nID].nTimeout5 - xd_gameware.GetCurTime());
+    }
+    /// <summary>
+    /// Completed share, 0 to 1, of the timer at a site. Also 0 when no timer exists, so use
+    /// GetBuildOnUpgrade to tell an idle site from a build that has just started.
+    /// </summary>
+    public static float GetBuildProgress(int gID, int SiteID)
+    {
+        int nID = mb.PosAndIDToU16(gID, SiteID);
+        if (!s_BuildingTeMap.ContainsKey(nID))
+            return 0f;
+        return CalcBuildProgress(s_BuildingTeMap[nID]);
+    }
+    /// <summary>
+    /// Same share for a caller that holds only a timer id, such as the one GetWorking hands out.
+    /// Unknown ids give 0.
+    /// </summary>
+    public static float GetBuildProgressByTE(ulong qwTEID)
+    {
+        if (!s_BuildTeMap.ContainsKey(qwTEID))
+            return 0f;
+        return CalcBuildProgress(s_BuildTeMap[qwTEID]);
+    }
+
     public static bool GetBuildOpen( int gID, int SiteID )
     {
         int ID = GetBuildLevel(gID, SiteID);
